The outline panel throws away and recreates every row each time it refreshes, even when an author has only renamed a step. If the author finishes typing in a name field by pressing an outline row, that row is replaced between press and release, so the jump is lost. Keyboard or controller selection on a row is lost in the same way. Refreshing should keep the rows that are still needed, create only missing ones and remove only surplus ones. Labels, row order, colours and jump targets must always match the guide, and missing guide data must still leave an empty outline.

RefreshOutlinePanel starts with ClearRows, which destroys the object behind every entry in _taskRows and _stepRows. It then instantiates a new button for each task and each step, writes its label and adds a click listener that captures a step id. The result matches the guide, but no row object ever lives longer than the time between two refreshes.

That matters because refreshes are not only structural. AfterTextChange calls RefreshOutlinePanel as its first action, and OnCriticalToggled goes through AfterTextChange, so toggling one flag replaces the whole outline. The text fields probably take the same route when their editing ends. For such a change the set of rows is identical before and after, and at most one label differs.

The visible cost is a lost click. A TMP_InputField ends its editing when it loses focus, and pressing an outline row takes the focus away. The refresh therefore runs during the press. Unity raises a button click only when press and release resolve to the same object, and by the time of the release the pressed button is destroyed and another one sits under the pointer. The author sees the new name appear but does not arrive at the chosen step.

Take a guide with one task of two unnamed steps, where the second step is current. The author types "Check valve" as its name and presses the row "Step 1". Under the present lines all three rows are destroyed and three new ones appear, with "Step 2: Check valve" as the last label, and the press on the old "Step 1" button leads nowhere. With the rows kept, the "Step 1" button is the same object before and after the refresh, its target is the same first step, and the release completes the click.

There is a smaller effect in the same lines. Destroy takes effect at the end of the frame, while Instantiate adds the new button at once. For the rest of that frame _rowContainer holds both generations of rows, which can disturb a layout group or a scroll view. The EventSystem also loses its selection if the selected object was one of the rows. Both effects disappear for rows that are not replaced.

I want to fix this in the refresh itself rather than in the text handlers. Skipping the refresh after a text change would need a second path that relabels a single row, and that path would have to repeat the label format. Delaying the refresh by a frame would not help either, because a press usually lasts longer than one frame. GuidesUI also calls RefreshOutlinePanel directly, so a refresh that preserves rows helps that caller as well without asking anything of it.

The rows are best reused by position, not by step id. The lists are already positional, and UpdateRowStates compares task and step indexes with the failure sets and the current step. If the row at a position stays there and only its content changes, that comparison needs no new logic. Matching by id would mean a lookup table and moving rows between tasks, and for a text change it would keep exactly the same objects.

Reuse makes the captured step id wrong, because a kept row may represent a different step after a step is inserted or moved. I could remove all listeners and add a new one on each refresh, but RemoveAllListeners would also drop runtime listeners that some other component had added to the button. Instead, a small private OutlineRow holds the button, its label and a StepId. The listener is added once at creation and reads StepId when the click happens, while each refresh writes the current id. For a task row that id is the first step of the task, or Guid.Empty when the task has no steps, which JumpToStep ignores as it does today.

Order needs care when the guide grows. Instantiate places a new button at the end of _rowContainer, which was correct when every row was created in sequence. Consider two tasks with two steps and one step, where a step is inserted after the first step. The present lines destroy five rows and create six. The new lines keep all five and create one, for step index 2 of the first task, but that button would first land below the row of the second task's step. UpdateRow therefore calls SetAsLastSibling on every row as it is filled. Since rows are filled in outline order, the final order is correct, and the outline still follows any other children of the container. In this example, the existing row at step index 1 receives the new step's id and label, and the created row receives those of the step that was pushed down.

When the guide shrinks, surplus rows have to go. TrimTasks removes the step rows and the task row of every task position beyond the task count, and TrimRows does the same for step positions within a task. Both go through their lists from the end, so removing an entry does not shift one that is still to be checked. If the data manager or the container is missing, TrimTasks(0) removes everything, so the outline is empty in that case, just as ClearRows leaves it now.

A missing prefab produces a null entry today, and that remains so: CreateRow returns null, UpdateRow passes the null on, and the list keeps its length so the indexes stay aligned. The next refresh tries again. A second kind of null comes from Unity, where a reference to a destroyed object compares equal to null. UpdateRow checks Button for this as well as the row itself, so a row that something else destroyed is created again instead of causing an exception.

UpdateRowStates and SetRowColor have to work with the new row type. The choice between the failed, current and default colours does not change, and step rows still receive CanJump as their interactable state. Because every row, kept or new, is recoloured after the rows are filled, a reused row cannot keep the colour of the step it represented before. The label is stored at creation, so SetRowColor no longer searches the children on each recolour. The search at creation still includes inactive children.

Several comments become false and need new wording. The header says that the rows are rebuilt, the summary of SetOutlinePanelActive says so too, and the note on the failure sets speaks of surviving rebuilds. The failure sets themselves stay keyed by position, and whether marks should follow a moved step is a separate question. The one difference a caller can notice is that a button reference taken from the outline now stays valid across a refresh and may then jump to a different step.

A test should keep a reference to a step row's button, rename a step and refresh, then check that the same button is still there with the right label. It should also insert a step into the first of two tasks and check the order of the children, the labels and the step reached by clicking each row. Removing a step and a task should leave no surplus rows once the frame has ended, and repeated refreshes should not make a single click jump more than once. Finally, a press that starts before a text change and is released after it should still reach the chosen step, which is the case that motivates this work.

@@ -1,9 +1,9 @@
 /*
  * Shows the guide outline as buttons under _rowContainer: each task row is followed by its step
- * rows. RefreshOutlinePanel rebuilds all rows, and UpdateRowStates recolours them. On guide start
+ * rows. RefreshOutlinePanel updates all rows, and UpdateRowStates recolours them. On guide start
  * the panel registers with StepTracker as a monitor. Failure reports then fill two index-keyed
  * sets, and step loads recolour the rows and refill the authoring fields. Authoring actions act on
- * StepTracker's current step through GuideDataManager, then go to or reload a step and rebuild the
+ * StepTracker's current step through GuideDataManager, then go to or reload a step and refresh the
  * rows. Edits need author mode, and jumping also works in operator test mode.
  */
 using System;
@@ -47,13 +47,27 @@
         [SerializeField] private Button _closeButton;
 
         /// <summary>
+        /// One row of the outline. It is kept across refreshes, so its click listener is added once
+        /// and reads StepId when clicked.
+        /// </summary>
+        private sealed class OutlineRow
+        {
+            public Button Button;
+            public TMP_Text Label;
+            /// <summary>
+            /// The step a click jumps to. For a task row this is the first step of the task.
+            /// </summary>
+            public Guid StepId;
+        }
+
+        /// <summary>
         /// _stepRows[t] holds the step rows of the task whose row is _taskRows[t], in the order of
         /// the last refresh. An entry is null when its prefab is missing.
         /// </summary>
-        private readonly List<Button> _taskRows = new List<Button>();
-        private readonly List<List<Button>> _stepRows = new List<List<Button>>();
-        /// <summary>
-        /// Failures are stored by task and step position rather than by id. They survive rebuilds,
+        private readonly List<OutlineRow> _taskRows = new List<OutlineRow>();
+        private readonly List<List<OutlineRow>> _stepRows = new List<List<OutlineRow>>();
+        /// <summary>
+        /// Failures are stored by task and step position rather than by id. They survive refreshes,
         /// but they mark whatever row now sits at that position.
         /// </summary>
         private readonly HashSet<int> _failedTasks = new HashSet<int>();
@@ -69,7 +83,7 @@
         private bool CanJump => GuidesManager.Instance != null && (GuidesManager.Instance.IsAuthorMode || GuidesManager.Instance.IsOperatorTestMode);
 
         /// <summary>
-        /// Rows are rebuilt on each show, so the outline matches the data at that moment.
+        /// Rows are refreshed on each show, so the outline matches the data at that moment.
         /// </summary>
         public void SetOutlinePanelActive(bool active)
         {
@@ -97,40 +111,42 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows from the guide's tasks and steps.
+        /// Brings the rows in line with the guide's tasks and steps. Rows are reused by position, so
+        /// a row that is being pressed or is selected survives the refresh if it is still needed.
         /// </summary>
         public void RefreshOutlinePanel()
         {
-            // Rows are removed before the checks, so missing data leaves an empty outline rather
-            // than stale rows.
-            ClearRows();
             var dataManager = DataManager;
             if (dataManager == null || _rowContainer == null)
             {
+                // Missing data leaves an empty outline rather than stale rows.
+                TrimTasks(0);
                 return;
             }
 
+            TrimTasks(dataManager.Tasks.Count);
             for (int t = 0; t < dataManager.Tasks.Count; t++)
             {
                 var task = dataManager.Tasks[t];
+                if (t == _taskRows.Count)
+                {
+                    _taskRows.Add(null);
+                    _stepRows.Add(new List<OutlineRow>());
+                }
+                // A task with no steps gets Guid.Empty, which JumpToStep ignores.
+                var firstStep = task.Steps.Count > 0 ? task.Steps[0].StepID : Guid.Empty;
                 // Labels are 1-based. Task index 0 named "Setup" reads "Task 1: Setup", and
                 // without a name it reads "Task 1".
-                var taskRow = CreateRow(_taskRowPrefab, $"Task {t + 1}" + (string.IsNullOrEmpty(task.Name) ? "" : $": {task.Name}"));
-                // A task with no steps gets Guid.Empty, which JumpToStep ignores.
-                var firstStep = task.Steps.Count > 0 ? task.Steps[0].StepID : Guid.Empty;
-                if (taskRow != null) taskRow.onClick.AddListener(() => JumpToStep(firstStep));
-                _taskRows.Add(taskRow);
-
-                var stepRows = new List<Button>();
+                _taskRows[t] = UpdateRow(_taskRows[t], _taskRowPrefab, $"Task {t + 1}" + (string.IsNullOrEmpty(task.Name) ? "" : $": {task.Name}"), firstStep);
+
+                var stepRows = _stepRows[t];
+                TrimRows(stepRows, task.Steps.Count);
                 for (int s = 0; s < task.Steps.Count; s++)
                 {
                     var step = task.Steps[s];
-                    var stepId = step.StepID;
-                    var stepRow = CreateRow(_stepRowPrefab, $"Step {s + 1}" + (string.IsNullOrEmpty(step.Name) ? "" : $": {step.Name}"));
-                    if (stepRow != null) stepRow.onClick.AddListener(() => JumpToStep(stepId));
-                    stepRows.Add(stepRow);
+                    if (s == stepRows.Count) stepRows.Add(null);
+                    stepRows[s] = UpdateRow(stepRows[s], _stepRowPrefab, $"Step {s + 1}" + (string.IsNullOrEmpty(step.Name) ? "" : $": {step.Name}"), step.StepID);
                 }
-                _stepRows.Add(stepRows);
             }
 
             // Colours and authoring fields are written once all rows exist.
@@ -265,6 +281,8 @@
 
         private void AfterTextChange()
         {
+            // Pressing a row can itself end a text edit and lead here. The refresh keeps the pressed
+            // row, so its click still arrives.
             RefreshOutlinePanel();
             // The step panel is rewritten so it shows the new name, description or critical flag.
             if (GuidesUI.StepPanel != null)
@@ -303,34 +321,56 @@
             StepTracker.Instance.GoToStep(stepId);
         }
 
-        private Button CreateRow(Button prefab, string text)
+        /// <summary>
+        /// Fills the row at one position, creating it if it is not there yet. The result is null
+        /// when the prefab is missing.
+        /// </summary>
+        private OutlineRow UpdateRow(OutlineRow row, Button prefab, string text, Guid stepId)
+        {
+            // Button also compares equal to null once its object has been destroyed.
+            if (row == null || row.Button == null) row = CreateRow(prefab);
+            if (row == null) return null;
+
+            row.StepId = stepId;
+            if (row.Label != null) row.Label.text = text;
+            // Rows are filled in outline order, so moving each one to the end puts new rows in place.
+            row.Button.transform.SetAsLastSibling();
+            return row;
+        }
+
+        private OutlineRow CreateRow(Button prefab)
         {
             if (prefab == null)
             {
                 return null;
             }
-            var row = Instantiate(prefab, _rowContainer);
+            var button = Instantiate(prefab, _rowContainer);
             // The label is searched for among inactive children too.
-            var label = row.GetComponentInChildren<TMP_Text>(true);
-            if (label != null) label.text = text;
+            var row = new OutlineRow { Button = button, Label = button.GetComponentInChildren<TMP_Text>(true) };
+            button.onClick.AddListener(() => JumpToStep(row.StepId));
             return row;
         }
 
-        private void ClearRows()
-        {
-            foreach (var row in _taskRows)
-            {
-                if (row != null) Destroy(row.gameObject);
-            }
-            foreach (var rows in _stepRows)
-            {
-                foreach (var row in rows)
-                {
-                    if (row != null) Destroy(row.gameObject);
-                }
-            }
-            _taskRows.Clear();
-            _stepRows.Clear();
+        /// <summary>
+        /// Removes the task rows from position taskCount on, together with their step rows.
+        /// </summary>
+        private void TrimTasks(int taskCount)
+        {
+            for (int t = _stepRows.Count - 1; t >= taskCount; t--)
+            {
+                TrimRows(_stepRows[t], 0);
+                _stepRows.RemoveAt(t);
+            }
+            TrimRows(_taskRows, taskCount);
+        }
+
+        private static void TrimRows(List<OutlineRow> rows, int count)
+        {
+            for (int i = rows.Count - 1; i >= count; i--)
+            {
+                if (rows[i] != null && rows[i].Button != null) Destroy(rows[i].Button.gameObject);
+                rows.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -353,9 +393,10 @@
                     var color = _failedSteps.Contains((t, s)) ? _failedColor
                               : t == currentTask && s == currentStep ? _currentStepColor
                               : _defaultColor;
-                    SetRowColor(_stepRows[t][s], color);
+                    var stepRow = _stepRows[t][s];
+                    SetRowColor(stepRow, color);
                     // Step rows are clickable only when jumping is allowed.
-                    if (_stepRows[t][s] != null) _stepRows[t][s].interactable = CanJump;
+                    if (stepRow != null && stepRow.Button != null) stepRow.Button.interactable = CanJump;
                 }
             }
         }
@@ -363,11 +404,9 @@
         /// <summary>
         /// Colours the row's label, not the button graphic.
         /// </summary>
-        private static void SetRowColor(Button row, Color color)
-        {
-            if (row == null) return;
-            var label = row.GetComponentInChildren<TMP_Text>(true);
-            if (label != null) label.color = color;
+        private static void SetRowColor(OutlineRow row, Color color)
+        {
+            if (row != null && row.Label != null) row.Label.color = color;
         }
 
         private void Awake()
